The statistics page gives almost nothing to go on when it misbehaves. A fetch that returns no data silently keeps the old lists, refreshes leave no trace of what triggered them, and any failure is logged only as "Exception during get statistics", with no hint of which step broke. Nothing records how the bars were scaled, so a chart that shows only one-pixel bars cannot be explained afterwards. The page's log output should show each load from start to end: what triggered it, how long it took, the widths and values used for the chart, and which step was running when something failed.

GetStatsAsync does several distinct things inside one try block. It fetches an EventStat from the API and fills the summary collection, colouring and titling some entries. It works out a maximum bar width from the page, rewrites every Statistic in place into pixel widths, and finally stamps the label and shows a toast. Any exception in any of those steps lands in the single catch. That catch logs the fixed text "Exception during get statistics" next to the exception. The stack trace may point at a line, but in an async method it is often hard to read. It also does not tell apart a failing API call, a missing "de" key in guestVM.None.Name, or a null dependency service when the toast is shown.

The first weakness I want to close is that missing context. I will keep a short description of the current step in a local that is declared before the try, so the catch can read it. Each phase sets it as it starts: fetching, building the summary, resolving the fallback title, measuring the width, scaling entry N, showing the update. The error log then becomes "Exception during get statistics while scaling chart entry 3" or similar. The alert the user sees stays exactly as it is. Only the log text changes, and the comment above the catch gets a clause saying the log names the step.

I prefer this to wrapping each phase in its own try/catch. Separate handlers would duplicate the Crashes.TrackError and DisplayAlert calls. They would also risk changing the current rule that every failure returns false after one alert. A string that I update as the work moves on is cheap and leaves the control flow alone.

The second gap is the null result. When GetCheckInStatistics returns null, the method skips the whole block and returns false with no alert, and the comment says so on purpose. But it also writes no log, so a backend that keeps returning nothing looks the same as one that was never called. I will add a debug line after the if block, saying that nothing was returned and the previous contents are kept. I will also extend the existing comment to mention that log entry.

Third, the two entry points, OnAppearing and menuRefresh_Clicked, both just await GetStatsAsync. One debug line in each tells the log whether a load came from the page appearing or from the refresh menu. That matters because the first appearance is exactly when Width is still -1.

Fourth, timing. I will start a Stopwatch before the try, which needs a using for System.Diagnostics. I will log the elapsed milliseconds when the result arrives, when the update finishes and when the result is null. A slow API is then visible without extra tooling. System.Diagnostics also contains a Debug class, but all logging goes through Logger.Debug, so there is no ambiguity. Nothing else in the file names a type that clashes with Xamarin.Forms.

Fifth, the fallback title for guestVM.None. Today, if the UI language has no non-blank entry, the code silently indexes Name["de"]. I will give that branch braces, log which language code was missing, and set the step to "resolving fallback title for empty entries" around the lookup. If "de" is missing too, the KeyNotFoundException is then tied to that exact step in the log. Afterwards the step goes back to "building summary".

Sixth, and most useful, is the chart scaling. maxWidth is (int)(Width > 0 ? Width : Application.Current.MainPage.Width) - 20. The comment explains that the main page width stands in before layout. If the main page is not laid out either, its width is also -1, so maxWidth comes out as -21. Every scaled value is then zero or negative and the clamp raises it to 1. The chart shows a row of one-pixel bars, and nothing says why. I will log maxWidth and which width it came from. I will also add an extra line when maxWidth is not positive, warning that the scaled bars collapse to the minimum of 1. I use Logger.Debug for this as well, because Debug and Error are the only logger calls this file already makes.

For each entry I add a running index, incremented at the top of the foreach, and use it in the step name. After the clamp I log the entry's Subtitle, which still holds the raw counts because it is built before scaling. With it I log the colour, the final Attendant/Guests/Contingent values, and whether any of them was raised to the minimum of 1. I work out that flag just before the three clamp checks so it reflects the scaled values. When Contingent is zero or less and Guests does not exceed it, neither scaling branch runs. I will add an else that logs that the entry was left unscaled, since those raw values then go into the chart as they are.

Two examples show the difference. With a page width of 320, maxWidth is 300. An entry with 30 attendants, 50 guests and a contingent of 40 gets the subtitle "30/50/40" in Gray and becomes 180/300/240, as the existing comment describes. Today nothing records this. With the change the log shows a width line taken from the page width, then "Chart entry 1 30/50/40 (Gray) drawn as 180/300/240". In the second case the page and the main page both report -1, so maxWidth is -21. The same entry becomes Attendant -12, Contingent -16 and Guests -21, because integer division truncates toward zero, and all three are raised to 1. Today the bars are just tiny. With the change the log shows the main-page fallback, the non-positive width warning, and "drawn as 1/1/1, raised to minimum 1".

Behaviour must not move. Stats and Charts receive the same items in the same order. The Statistic values after scaling and clamping are unchanged, because the new lines only read them. The timestamp is still set only after every entry has been added, and the return values and the alert stay the same. The Charts property that the scan rule tests iterate therefore yields exactly what it does today. The JobTests check on the page title does not touch this code at all. I do not depend on guestVM.Statistics having a Count, since its type is not clear here. The running index gives the entry count in the final "updated with N chart entries" line instead.

A test could pin down that the Charts contents are identical before and after this change for a fixed EventStat and width. If the logging service can be substituted, a test could also assert the presence of the step name in the error message. The clearest case is a None entry whose Name lacks both the UI language and "de". The error should then mention "resolving fallback title for empty entries", and the method should still return false after one alert.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using CheckIn.Data;
 using CheckIn.Interfaces;
@@ -75,11 +76,13 @@
     protected async override void OnAppearing()
     {
       base.OnAppearing();
+      Logger.Debug("StatisticPage appearing, loading statistics");
       await GetStatsAsync();
     }
 
     private async void menuRefresh_Clicked(Object sender, EventArgs e)
     {
+      Logger.Debug("Statistics refresh requested from menu");
       await GetStatsAsync();
     }
 
@@ -91,13 +94,19 @@
     
     private async Task<object> GetStatsAsync()
     {
+      // Names the step that is running so a failure can be traced to it in the log.
+      string stage = "fetching statistics";
+      Stopwatch watch = Stopwatch.StartNew();
       try
       {
         EventStat guestVM = await Services.apiService.GetCheckInStatistics();
         if (guestVM != null)
         {
+          Logger.Debug("Statistics received after " + watch.ElapsedMilliseconds + " ms");
+          stage = "building summary";
+
           // The lists are cleared only when a result arrives; a null result keeps the earlier
-          // contents and returns false without an alert.
+          // contents and returns false without an alert, leaving only a log entry.
           Stats.Clear();
 
           // confirmed
@@ -111,7 +120,12 @@
           // empty
           guestVM.None.Title = guestVM.None.Name.ContainsKey(Session.uiLangCode) ? guestVM.None.Name[Session.uiLangCode] : "";
           if (string.IsNullOrWhiteSpace(guestVM.None.Title))
+          {
+            stage = "resolving fallback title for empty entries";
+            Logger.Debug("No title for empty entries in language '" + Session.uiLangCode + "', falling back to 'de'");
             guestVM.None.Title = guestVM.None.Name["de"].ToString();
+            stage = "building summary";
+          }
           Stats.Add(guestVM.None);
 
           // substitute
@@ -130,10 +144,17 @@
 
           // Bars are scaled to the page width less a 20 unit margin; before the page is laid out
           // (Width -1 on the first appearance) the width of the main page that holds it is used.
+          stage = "measuring chart width";
           int maxWidth = (int)(Width > 0 ? Width : Application.Current.MainPage.Width) - 20;
+          Logger.Debug("Chart max width " + maxWidth + (Width > 0 ? " from page width " + Width : " from main page width, page not laid out yet"));
+          if (maxWidth <= 0)
+            Logger.Debug("Chart max width " + maxWidth + " is not positive, scaled bars collapse to the minimum of 1");
+          int index = 0;
           Charts.Clear();
           foreach (Statistic statistic in guestVM.Statistics)
           {
+            index++;
+            stage = "scaling chart entry " + index;
             // An entry counts as blocked once attendants reach the contingent. The subtitle is
             // built before scaling, so it keeps the raw counts, e.g. "40/50/40 !".
             if (statistic.Attendant >= statistic.Contingent)
@@ -162,8 +183,13 @@
               statistic.Guests = statistic.Guests * maxWidth / statistic.Contingent;
               statistic.Contingent = maxWidth;
             }
+            else
+            {
+              Logger.Debug("Chart entry " + index + " has no guests and no contingent, values left unscaled");
+            }
 
             //small values in chart are not showing on Android, so increase value to 1
+            bool raised = statistic.Attendant < 1 || statistic.Guests < 1 || statistic.Contingent < 1;
             if (statistic.Attendant < 1)
               statistic.Attendant = 1;
             if (statistic.Guests < 1)
@@ -171,21 +197,25 @@
             if (statistic.Contingent < 1)
               statistic.Contingent = 1;
 
+            Logger.Debug("Chart entry " + index + " " + statistic.Subtitle + " (" + statistic.Color + ") drawn as " + statistic.Attendant + "/" + statistic.Guests + "/" + statistic.Contingent + (raised ? ", raised to minimum 1" : ""));
             Charts.Add(statistic);
           }
           // Reached only after every statistic was added; any failure in between leaves the old
           // timestamp.
+          stage = "showing update";
+          Logger.Debug("Statistics updated with " + index + " chart entries after " + watch.ElapsedMilliseconds + " ms");
           lbLastUpdatedOn.Text = DateTime.Now.ToString(Config.DateTimeFormat);
 
           DependencyService.Get<IDependencyService>().ShowToast(UiResources.ToastMessage_Updated);
           return true;
         }
+        Logger.Debug("No statistics returned after " + watch.ElapsedMilliseconds + " ms, keeping previous contents");
       }
       catch (Exception ex)
       {
         // Every exception while fetching or processing ends here and makes the method return
-        // false.
-        Logger.Error(ex, "Exception during get statistics");
+        // false; the log names the step that was running.
+        Logger.Error(ex, "Exception during get statistics while " + stage);
         Crashes.TrackError(ex);
         await DisplayAlert(UiResources.Error, UiResources.GenericError, UiResources.Ok);
       }
